Currency holds a conversion rate from US dollars but offers no way to convert an amount, so each caller has to write the arithmetic and remember which way the rate runs. A currency whose rate was never set then quietly yields zero or infinity.

Let a currency convert an amount of its own money into another currency. An amount must stay unchanged between two objects with the same short name, US dollars must always count as rate 1, and a missing or unusable rate must fail clearly, naming the currency. Existing properties, saved data and loading must behave as they do now.

Currency carries ConvRateFromUSD as a plain double with a getter and a setter, and its documentation only says that it is the conversion rate from USD. That leaves the important part to the reader: whether the number is units of this currency per dollar or dollars per unit. The unit controller already settles it in practice, because it multiplies a value by the new unit's rate and divides by the current unit's rate. That is right only if the rate means units of this currency for one dollar, so I will state that on the property and put the arithmetic beside it.

The need comes from where the knowledge lives. The rate's direction, the fixed rate of the dollar and the question of whether a rate has been set at all are facts about a currency, yet anyone converting money has to reconstruct them. The only rule about the rate that the class applies itself is in OnDeserialized, which forces the rate to 1 when the short name is USD. A dollar object built in code with some other rate gets no such treatment, and a hand-written formula would use the wrong number without complaint.

I want one public method, ConvertTo, which takes an amount in this currency and the target currency and returns the amount in the target. It multiplies by the target rate and then divides by its own rate. A pair of methods going to and from dollars would also work, but most conversions would then need two calls, and dividing first can round differently in the last digits from multiplying first. Keeping the order the unit controller uses means it could probably move to this method later without shifting ordinary results. I leave that step out, since it belongs to another class.

Ordinary values come out as one would expect. With the manat at 1.7 and the Burundi franc at 2867.5, converting 17 manat gives 17 times 2867.5 divided by 1.7, which is 28675 francs up to floating-point rounding. From US dollars, 100 becomes about 170 manat. If that dollar object carries a rate of 1.1 because it was never deserialized, the raw formula gives about 154.5, while the new method still gives 170, because the dollar counts as 1 whatever the property holds. The property itself is not altered by a conversion.

The same currency can exist as two objects with rates of different age. Project code refreshes rates on separate Currency objects by looking up a matching short name, so such copies are real. If one manat object says 1.7 and another says 1.8, the plain formula turns 100 manat into about 105.88 manat, which is nonsense. I therefore return the amount untouched when both short names are equal and not null. Two objects without a short name do not count as the same currency, since nothing says they are, so they go through the rates like any other pair.

Unusable rates need a decision. An unset double is 0, so dividing by it gives infinity for a positive amount, and multiplying by it gives a price of zero that looks perfectly valid. I prefer an InvalidOperationException that names the short name to either of those. The check accepts only finite rates above zero, and it is written as a negated comparison so that NaN is refused as well. Rejecting bad values in the setter would be the other route, but it could break loading or callers that fill the object step by step, so the check belongs at the moment of conversion. A null target gets an ArgumentNullException, the normal contract for a required argument.

The dollar test is now needed both in OnDeserialized and in the conversion, so I move it into a small private method backed by a constant for the code USD. The mapping from the old US$ symbol assigns that same constant. Loading keeps its results: US$ still becomes USD, and a dollar saved with another rate is still reset to 1. I test the short name rather than the number, because the Bermudian dollar also has rate 1 and is a different currency.

Everything added is a method or a private constant, not a public property. Serializers commonly write out readable public properties, and I do not want saved data to gain a field because of a calculation helper. The exceptions need the System namespace, so that import comes along.

Tests should pin the manat-to-franc case within a tolerance, and the reverse direction too, since swapped rates are the likeliest mistake. They should also cover equal short names with different rates returning exactly the input, a dollar with a wrong rate behaving as 1 on either side, and rates of zero, below zero, NaN and infinity throwing for both source and target. A final pair should confirm that deserialization still maps US$ and resets the dollar's rate.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace ValmeDor.Units
@@ -5,6 +6,9 @@
     /// <summary>Class for storage of information about currency</summary>
     public class Currency
     {
+        /// <summary>Short name of the US dollar, the currency all rates are based on</summary>
+        private const string UsdShortName = "USD";
+
         /// <summary>Field _shortName</summary>
         private string _shortName;
 
@@ -50,7 +54,7 @@
         }
 
         /// <summary>Gets or sets the conversion rate from USD.</summary>
-        /// <value>The conversion rate from USD.</value>
+        /// <value>Units of this currency for one US dollar; zero until a rate is set.</value>
         public double ConvRateFromUSD { get; set; }
         
         /// <summary>Names the of property as a string of currency</summary>
@@ -58,6 +62,53 @@
         public override string ToString()
         {
             return this.Name;
+        }
+
+        /// <summary>Converts an amount in this currency to another currency</summary>
+        /// <param name="amount">Amount in this currency</param>
+        /// <param name="target">Currency to convert to</param>
+        /// <returns>Amount in the target currency</returns>
+        /// <exception cref="InvalidOperationException">One of the currencies has no usable rate</exception>
+        public double ConvertTo(double amount, Currency target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException(nameof(target));
+            }
+
+            // Two objects can hold the same currency with rates of different age; the amount
+            // must not change between them.
+            if (this.ShortName != null && this.ShortName == target.ShortName)
+            {
+                return amount;
+            }
+
+            return amount * target.GetUsableRate() / this.GetUsableRate();
+        }
+
+        /// <summary>Gets the rate to calculate with; always 1 for the US dollar</summary>
+        /// <returns>Finite rate above zero</returns>
+        private double GetUsableRate()
+        {
+            if (this.IsUsDollar())
+            {
+                return 1d;
+            }
+
+            // The negated comparison also refuses NaN.
+            if (!(this.ConvRateFromUSD > 0d) || double.IsInfinity(this.ConvRateFromUSD))
+            {
+                throw new InvalidOperationException($"Currency '{this.ShortName}' has no usable conversion rate from USD.");
+            }
+
+            return this.ConvRateFromUSD;
+        }
+
+        /// <summary>Tells whether this currency is the US dollar</summary>
+        /// <returns>True for the US dollar</returns>
+        private bool IsUsDollar()
+        {
+            return this.ShortName == UsdShortName;
         }
 
         /// <summary>Normalizes the short name and the rate after deserialization</summary>
@@ -69,7 +120,7 @@
             // codes before the rate check below.
             if (this.ShortName == "US$")
             {
-                this.ShortName = "USD";
+                this.ShortName = UsdShortName;
             }
 
             if (this.ShortName == "€")
@@ -79,7 +130,7 @@
 
             // Rates are expressed from US dollars, so the dollar itself must always have rate 1,
             // whatever value was saved.
-            if (this.ShortName == "USD" && this.ConvRateFromUSD != 1d)
+            if (this.IsUsDollar() && this.ConvRateFromUSD != 1d)
             {
                 this.ConvRateFromUSD = 1d;
             }
